The example can only reach SQL Server through a built-in connection string naming a data source called "example". Anyone who wants to run the direct or mssql mode against a real database has to edit and rebuild the program, and passing any extra argument just prints the usage. The direct and mssql modes should accept an optional connection string as a second argument. Without it they keep today's default, and a string that cannot be parsed should be refused with a message. The http mode and every other mode should behave exactly as they do now.

Right now the start of Main decides whether the arguments fit with one comparison: (args[0] == "http") != (args.Length == 2). The http mode must get exactly one extra argument, and every other mode must get none. The route is then picked inline when basic_conn_data is built. Http uses args[1]. Everything else uses the literal "Data Source=example;Initial Catalog=Repository". That literal cannot be changed from outside the program, so the direct and mssql modes can never reach a real server unless someone changes the source.

So "direct" or "mssql" followed by a connection string should be accepted and the string used as the route. Take "mssql" with the second argument "Data Source=db1;Initial Catalog=Repository;Integrated Security=true", passed as one quoted argument. Today the check gives false != true, which prints the usage and returns 1. With the new parsing it returns that string as the route, and RepoFactory.CreateRepo gets it in conn.route. "mssql" alone still gets the old literal, so existing invocations do not change.

The single boolean comparison cannot express "http needs two, direct and mssql allow one or two, everything else needs one". Packing that into the if condition would give a long and hard-to-read expression. I would rather move the decision into a small private helper, GetRoute, which returns the route or null when the arguments do not fit. Main then checks for null, prints the usage and returns 1 as before, and passes the returned route into the initializer. The old literal becomes a constant, DefaultSqlRoute, beside Req, so the default is named once.

Modes other than http, direct and mssql need care. Today "foo" alone passes the check, gets identifier "foo" and the default route, and "foo bar" prints the usage. I keep both results. The helper hands out the default route for any single-argument mode. It rejects a second argument unless the mode is direct or mssql. More than two arguments and no arguments are rejected: zero arguments hit args.Length == 0 as before, while three arguments made the right side false, which rejected http but let every other mode through.

The http branch stays as it is: two arguments return args[1] unchanged and one returns null. I do not add validation of the URL. That is not what this change is about, and today an odd URL goes straight through.

For the new argument a minimal check is worth having, so a stray word does not go to the repository as a route. DbConnectionStringBuilder from System.Data.Common parses the key=value syntax and throws ArgumentException on malformed input. It is part of the framework that LINQ to SQL already pulls in, so it adds no dependency, only a using directive. I also reject an empty or whitespace-only string and a string that parses to no keys, since neither names a database. When parsing throws, the helper prints "the connection string could not be parsed" and returns null, so the usage follows. I deliberately do not echo the string back, because connection strings often carry a password.

With "direct x" the builder throws on "x" because it has no '='. The result is the message followed by the usage and exit code 1. Today the same input gives only the usage, so the exit code does not change. With "direct Server=s;Database=d" (quoted) the helper returns the string unchanged. The identifier is still "repConnMssqlDirect", because the identifier logic does not depend on the route.

Only comments need updating elsewhere. The header comment gets a line about the optional connection string. The usage text shows "[<connection string>]" for direct and mssql. The comment above the initializer no longer says the other modes route to a fixed connection string. The comment in the mssql branch now says the FB_RelTris rows go into the database named by the connection string, since a user who points the example at a real server will find the rows there. The rest of Main is untouched: the search, the model cache round trip and the export/import.

I keep the route as the exact string the user gave. I do not rebuild it from builder.ConnectionString, because the builder can reorder or requote keys. The repository should see what the user typed.

A test should check these cases. No arguments, "http" alone, "direct a b" and "foo bar" each give the usage and return 1. "mssql" alone routes to DefaultSqlRoute. "http u" routes to "u". "mssql" with a valid connection string routes to it verbatim. "direct" with a malformed string prints the parse message and the usage and returns 1, and with a blank string prints only the usage and returns 1.

@@ -1,8 +1,10 @@
 // The library's example: stores a profile and two layouts with their trigrams, searches them, saves
 // and loads the model cache of one layout and, in http and direct mode, exports the profile to a
-// zip file and imports it into a second profile.
+// zip file and imports it into a second profile. In direct and mssql mode an optional second
+// argument gives the SQL Server connection string to use instead of the built-in default.
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,24 +16,25 @@
     public static class Program
     {
         private const string Req = "example";
+        private const string DefaultSqlRoute = "Data Source=example;Initial Catalog=Repository";
 
         public static int Main(string[] args)
         {
-            // The http mode needs exactly one more argument, the server URL, and every other mode
-            // needs none. For example, "http" alone gives true != false and prints the usage, and
-            // so does "direct" with an extra argument (false != true).
-            if (args.Length == 0 || (args[0] == "http") != (args.Length == 2))
+            // The http mode needs exactly one more argument, the server URL. The direct and mssql
+            // modes take an optional connection string, and every other mode takes none.
+            string route = GetRoute(args);
+            if (route == null)
             {
-                Console.WriteLine("usage: Example.exe http <repository server url> | direct | mssql");
+                Console.WriteLine("usage: Example.exe http <repository server url> | direct [<connection string>] | mssql [<connection string>]");
                 return 1;
             }
             // In direct mode the identifier is the fixed name repConnMssqlDirect; otherwise it is
-            // the mode itself. Http routes to the given URL, and the other modes route to a SQL
-            // Server connection string.
+            // the mode itself. Http routes to the given URL, and the other modes route to the
+            // given SQL Server connection string or, without one, to the default.
             var conn = new basic_conn_data
             {
                 identifier = args[0] == "direct" ? "repConnMssqlDirect" : args[0],
-                route = args[0] == "http" ? args[1] : "Data Source=example;Initial Catalog=Repository",
+                route = route,
                 compress = true,
                 encrypt = true,
                 data_seed = "example seed",
@@ -56,7 +59,8 @@
             }
             else
             {
-                // The host's part in mssql mode: the layouts' trigrams in FB_RelTris.
+                // The host's part in mssql mode: the layouts' trigrams in FB_RelTris of the
+                // database that the connection string names.
                 var context = new FeedbackDBDataContext(((LocalRepo)repo).Fb_DB_Conn);
                 // Each trigram becomes one FB_RelTri row. Its Version is 1, the layout class the
                 // search below uses.
@@ -105,5 +109,38 @@
             }
             return 0;
         }
+
+        // Returns the route for the given arguments, or null when they do not fit the usage.
+        private static string GetRoute(string[] args)
+        {
+            if (args.Length == 0 || args.Length > 2)
+                return null;
+            // The http mode needs the server URL as its second argument.
+            if (args[0] == "http")
+                return args.Length == 2 ? args[1] : null;
+            if (args.Length == 1)
+                return DefaultSqlRoute;
+            // Only the SQL Server modes take a connection string; any other mode still takes no
+            // further argument.
+            if (args[0] != "direct" && args[0] != "mssql")
+                return null;
+            // The string goes to the repository as given. It is only parsed here so that a stray
+            // word is refused. It is not printed because it may hold a password.
+            if (string.IsNullOrWhiteSpace(args[1]))
+                return null;
+            try
+            {
+                var builder = new DbConnectionStringBuilder();
+                builder.ConnectionString = args[1];
+                if (builder.Count == 0)
+                    return null;
+            }
+            catch (ArgumentException)
+            {
+                Console.WriteLine("the connection string could not be parsed");
+                return null;
+            }
+            return args[1];
+        }
     }
 }
